The geo analysis report hands back raw rows, and every caller has to know how to clean them: one van or dealer row per Id, tickets narrowed to those that met or missed their SLA, and closed tickets marked when the opportunity was lost. Those rules rest on exact status texts that are easy to mistype and now live outside the model. The report should be able to do these three things itself, giving the results callers compute today and coping with lists the response omits. Existing callers, the serialized fields and the exported columns must not change.

The report model today is only four lists of one shared row type, and its header says outright that nothing here computes values. That leaves the meaning of the rows to whoever reads them. SlaMet is a string, so a caller has to know that a met SLA is the text "True" and a missed one is "False". The controller carries exactly these rules: it groups van and dealer rows by Id and keeps the first, filters open and closed tickets by comparing SlaMet with one of the two texts, and sets oppurLost on closed tickets whose TicketStatusAlias is "Opportunity Lost". The lost rule is written out for more than one report object, so a typo in one copy would quietly flag nothing.

These rules depend only on the rows, so they belong beside them. I give the report three operations: KeepFirstRowPerId for vans and dealers, KeepTicketsWithSla for the two ticket lists, and FlagLostOpportunities for closed tickets. The row type gets HasSlaOutcome, which is the single place in the model that knows how the SLA text is spelled. The lstType numbers stay out of it, because callers read those from application settings and a plain model should not reach into configuration.

The tempting alternative is computed properties, such as a boolean next to SlaMet. I avoid that because the controller converts a list of these rows to a DataTable through a generic helper, which probably turns each public property into a column. A new property would then appear in the export, and very likely in any serialized response as well. Changing SlaMet itself to a boolean is worse, since callers compare it with strings. Methods leave the property set as it is, and I record that reason in the header, which has to change anyway because its claim about computing nothing stops being true.

Take van rows with Ids "7", "7" and "9". At present the report holds all three until a caller groups them. After KeepFirstRowPerId the list holds the first "7" row and then the "9" row, because GroupBy yields groups in order of first appearance. Rows with a null Id fall into one group, so only the first of them survives. That is debatable, but it is what the callers' own grouping already gives, and I want the results to agree, so I state it in the comment instead of altering it. The extra Distinct callers apply adds nothing once each group yields one row.

For tickets, suppose SlaMet is "True", "False" and null. HasSlaOutcome(true) compares against true.ToString(), which is "True" in every culture, so only the first row matches; HasSlaOutcome(false) matches only the second. The null row matches neither, and neither would "true" in lower case, which is the same exact comparison callers make now. Filtering replaces the lists on the report, so asking for met and then for missed on one object leaves both ticket lists empty; code that wants both halves needs to start from separate reports.

A list may be null when the response leaves it out, so each operation passes a null list through as null. Turning it into an empty list would be friendlier, but it would erase the difference between an omitted list and an empty one. FlagLostOpportunities only ever sets oppurLost to true and never clears it, so a value that came in with the response survives, and it can run before or after the SLA filter with the same outcome.

Nothing that exists is renamed or retyped, so current callers compile and behave as they do, and moving them over can be done separately. Tests should pin down first-row-wins with its order, the shared treatment of null Ids, the three SLA texts above, null lists staying null, and a closed ticket with another status keeping its flag. One more check is worth having: that the public properties of the row type are unchanged, since the export probably depends on them.

@@ -2,9 +2,12 @@
  * Holds the ticket rows returned inside a geo analysis report. GeoAnalysisModelReport groups rows
  * of one shared row type into four lists, so that single type carries ticket, van, dealer and
  * key/value fields, and a row in any one list fills only some of them. Both classes are plain data
- * holders populated by deserializing the API response; nothing here computes values.
+ * holders populated by deserializing the API response; the few operations here only filter or flag
+ * rows already received. They are methods, not properties, so that code which walks the properties
+ * (serializers, table exports) does not pick them up as extra fields.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NORROFEN.Models.Report
 {
@@ -27,6 +30,9 @@
         public string DealerName { get; set; }
         public string DealerContact { get; set; }
         public string VehicleModelTagging { get; set; }
+        /// <summary>
+        /// The outcome as text, "True" or "False"; use HasSlaOutcome to test it.
+        /// </summary>
         public string SlaMet { get; set; }
         public string ServiceEnggName { get; set; }
         public string TicketStatusAlias { get; set; }
@@ -50,6 +56,15 @@
         public string KeyName { get; set; }
         public string KeyValue { get; set; }
 
+        /// <summary>
+        /// The comparison is exact, so a row whose SlaMet is null or any other text matches neither
+        /// outcome.
+        /// </summary>
+        public bool HasSlaOutcome(bool met)
+        {
+            return SlaMet == met.ToString();
+        }
+
     }
 
     /// <summary>
@@ -61,5 +76,38 @@
         public List<GeoAnalysisTicketModel> lsDealerDetl { get; set; }
         public List<GeoAnalysisTicketModel> lsOpenTicket { get; set; }
         public List<GeoAnalysisTicketModel> lsCloseTicket { get; set; }
+
+        /// <summary>
+        /// Keeps the first van row and the first dealer row for each Id, in the order received. Rows
+        /// without an Id count as sharing one. A null list stays null, here and in the methods below.
+        /// </summary>
+        public void KeepFirstRowPerId()
+        {
+            lsEOSVAN = FirstPerId(lsEOSVAN);
+            lsDealerDetl = FirstPerId(lsDealerDetl);
+        }
+
+        /// <summary>
+        /// Narrows both ticket lists to one SLA outcome; the other rows are dropped from this report.
+        /// </summary>
+        public void KeepTicketsWithSla(bool met)
+        {
+            lsOpenTicket = lsOpenTicket == null ? null : lsOpenTicket.Where(t => t.HasSlaOutcome(met)).ToList();
+            lsCloseTicket = lsCloseTicket == null ? null : lsCloseTicket.Where(t => t.HasSlaOutcome(met)).ToList();
+        }
+
+        /// <summary>
+        /// Sets oppurLost on closed tickets that ended as a lost opportunity; never clears it.
+        /// </summary>
+        public void FlagLostOpportunities()
+        {
+            if (lsCloseTicket != null)
+                lsCloseTicket.Where(t => t.TicketStatusAlias == "Opportunity Lost").ToList().ForEach(t => t.oppurLost = true);
+        }
+
+        private static List<GeoAnalysisTicketModel> FirstPerId(List<GeoAnalysisTicketModel> rows)
+        {
+            return rows == null ? null : rows.GroupBy(r => r.Id).Select(g => g.First()).ToList();
+        }
     }
 }
